Asking for the assets of a music ID that has no music config entry leaves the request waiting forever, and the requester never hears about it. Let a requester optionally be told that such an ID cannot be loaded, and don't start a load for it. Existing callers must keep working unchanged.

GetAsset takes a music ID and a loadCall, and an ID without any recorded state starts a new load. LoadMusicData then looks up the config entry and does its work only when configSong is not null. Its own comment admits the consequence: with no entry, nothing is stored and the wait on allMusicData in LoadAsset never ends. The requester has only a success callback, so it cannot tell a slow load from an impossible one. A second request for the same bad ID probably just joins the waiting, since an ID that is still loading gets a polling coroutine.

I put the check at the top of GetAsset, before any state is read, and add an optional failCall as the last parameter. Whether an entry exists is known immediately, so there is no reason to begin a load just to discover it. The alternative is to report from LoadMusicData, but the coroutine would then have to learn that it should stop, and any recorded loading state would need undoing. A timeout would be worse, because it would also hit loads that are merely slow.

Take an ID such as 9999 with no entry. At present GetAsset starts a load, and loadCall never runs. With the check, GetAsset writes a debug log line, invokes failCall if one was given, and returns without touching musicDatasLoadEnum. For an ID that has an entry, the check passes and the same three cases follow, so a completed ID still calls back on the same frame. The dancer controller passes just an ID and a delegate, which still compiles because failCall defaults to null. For a missing entry its delegate stays uncalled, as it does now, but no coroutine is left polling.

failCall runs synchronously, before GetAsset returns, so the parameter description says so. The null test in LoadMusicData stays as a safeguard, but its comment needs correcting because the endless wait is no longer reachable through GetAsset. A test should pin down that a missing entry triggers failCall exactly once, never loadCall, and leaves no state for that ID, that a repeated request fails the same way, and that omitting failCall is harmless. Passing a failure handler from the dancer controller is a separate step.

@@ -350,11 +350,28 @@
 
 
         //生命周期管理
-        public void GetAsset(uint musicID, System.Action loadCall)
-        {
+        /// <summary>
+        /// Calls loadCall once the assets of musicID are ready.
+        /// </summary>
+        /// <param name="musicID"></param>
+        /// <param name="loadCall"></param>
+        /// <param name="failCall">Called at once, instead of loadCall, when musicID has no music config entry.</param>
+        public void GetAsset(uint musicID, System.Action loadCall, System.Action failCall = null)
+        {
+            // Without a config entry there is nothing to load, so no state is recorded and no
+            // coroutine is started.
+            if (Config_t_music.Singleton.GetConfigById(musicID) == null)
+            {
+                LogManager.DebugLog(string.Format("musicID: {0} has no music config", musicID));
+                if (failCall != null)
+                {
+                    failCall();
+                }
+                return;
+            }
             // Three cases follow. An ID that is still loading makes this call wait on a polling
-            // coroutine. A completed ID calls back at once, on the same frame. An unknown ID, or
-            // any other state value, starts a new load.
+            // coroutine. A completed ID calls back at once, on the same frame. An ID without a
+            // state, or with any other state value, starts a new load.
             if (musicDatasLoadEnum.ContainsKey(musicID))
             {
                 //加载中，监听协程，等待加载完毕
@@ -439,8 +456,8 @@
         private void LoadMusicData(uint musicID)
         {
             MusicDataAssetItem curMusicDataAsset;
-            // When the ID has no config entry, nothing is loaded or stored, and the wait on
-            // allMusicData in LoadAsset never ends.
+            // GetAsset turns away an ID with no config entry before a load starts, so the null
+            // check below is only a safeguard.
             Item_t_music configSong = Config_t_music.Singleton.GetConfigById(musicID);
             if (configSong != null)
             {
